A station type's displayed name cannot be turned back into the type when the application runs in a language whose texts differ from the fixed English labels: the lookup quietly answers Other, so the type is lost. Text shown to the user in the current language should resolve to the type it describes. Everything recognised today must keep its result, and unknown text must still give Other.

GetTypesValue knows two kinds of input: the seven fixed English labels in its switch, and whatever Enum.TryParse accepts, meaning member names and numeric strings. Its own comment says that it does not match the resource texts. Yet the class also hands out those texts, since GetAllTypesValues returns a display string for every type. A value that goes out as display text in another language therefore does not come back. It misses the switch, fails the parse and turns into Other, with nothing to tell the caller that a known type was lost.

Suppose the resource text for WaterQuality in the running language is "Qualidade da Água". At present no case matches, TryParse returns false and the result is Other. With the new lookup the parse still fails, but the text is then compared with each type's description and WaterQuality comes back. "Rain" is not one of the fixed labels, so it reaches TryParse and gives Rain, both now and afterwards.

I put the description lookup last, behind the switch and the parse, because that keeps every answer the method already gives on purpose. Only text that would have ended as Other can now resolve differently. Translating the case labels themselves is not an option: they have to be constants, and replacing them would break input that carries the English words whatever the interface language is. Comparing against GetTypeDescription also means there is no second list of translations to keep in step with the resources.

The comparison stays exact and case-sensitive, like the fixed labels, so a differently cased or padded display text still gives Other. Null and empty input return Other before the loop, which matters because a missing or blank resource text must not make them match a real type. If two types happen to share a description, the first one in Enum.GetValues order wins, so the answer is at least stable. The texts probably follow the current UI culture, as resource classes normally do, so a label produced in one language and read back in another is still unknown unless it is English. I accept that limit, because trying every culture would make ambiguous matches more likely. The comment at the top of the method has to change too, since it states that resource texts are not matched.

A test should walk through GetAllTypesValues under a non-English UI culture and check that each description leads back to its key, provided that the translated texts are distinct and do not collide with a fixed label or a member name. It should also pin that "Air Quality" still gives AirQuality in that culture, that "3" still gives Tide, and that null, an empty string and an arbitrary word all give Other. The signature is unchanged, so existing callers compile as they are.

@@ -78,9 +78,10 @@
 
     public static MonitoringStationTypes GetTypesValue(string type)
     {
-      // Matches the fixed English labels exactly and case-sensitively, not the resource texts.
-      // Anything else goes to Enum.TryParse, which accepts member names ("Rain" gives Rain) and
-      // numeric strings ("3" gives Tide); unknown text or null yields Other.
+      // Matches the fixed English labels first, exactly and case-sensitively, whatever the current
+      // language is. Anything else goes to Enum.TryParse, which accepts member names ("Rain" gives
+      // Rain) and numeric strings ("3" gives Tide). Text that is still unknown is compared with the
+      // display texts of the current language; if none matches, or for null, the result is Other.
       switch (type)
       {
         case "Air Quality": return MonitoringStationTypes.AirQuality;
@@ -90,8 +91,31 @@
         case "Water Quality": return MonitoringStationTypes.WaterQuality;
         case "Waves": return MonitoringStationTypes.Waves;
         case "Other": return MonitoringStationTypes.Other;
-        default: return Enum.TryParse(type, out MonitoringStationTypes named) ? named : MonitoringStationTypes.Other;
-      }
+        default: return Enum.TryParse(type, out MonitoringStationTypes named) ? named : GetTypeByDescription(type);
+      }
+    }
+
+    /// <summary>
+    /// Finds the type whose display text, as given by GetTypeDescription, equals the given text
+    /// </summary>
+    /// <param name="description">The display text in the current language</param>
+    /// <returns>The matching type, or Other if no type has that display text</returns>
+    private static MonitoringStationTypes GetTypeByDescription(string description)
+    {
+      // A missing or blank resource text must not turn null or empty input into a real type.
+      if (string.IsNullOrEmpty(description))
+      {
+        return MonitoringStationTypes.Other;
+      }
+      // If two types share a display text, the first one in enum order wins.
+      foreach (MonitoringStationTypes type in Enum.GetValues(typeof(MonitoringStationTypes)))
+      {
+        if (GetTypeDescription(type) == description)
+        {
+          return type;
+        }
+      }
+      return MonitoringStationTypes.Other;
     }
 
     public static Dictionary<MonitoringStationTypes,string> GetAllTypesValues()
